The rush screen fails in obscure ways when its data or setup is off. A result with no reward units makes the per-tap growth an infinite scale. Too few crack sprites cause an index exception partway through a stage change. If the slot controller is the wrong type, the tile-break step dies with a bare cast exception. A server response missing a chip field silently shows 0. Each of these should produce a clear message that says what was wrong. The screen should keep running where it safely can, so these faults can be found without stepping through a debugger.

SetupTapInfo adds up every count in tapChipsCount into timesRewardCount. It then divides kDoguSubScale by that total to get the per-tap growth in m_AddScale. The division is done in float, so a total of 0 raises no exception. It quietly yields positive infinity, and m_AddScale becomes (Infinity, Infinity, 0). The first tap then pushes the tile's localScale to infinity and it vanishes from the screen. With a total of 12 the step is about 0.058, which is the intended case and must stay untouched. A negative total would give a negative step and shrink the tile instead, which is just as wrong. I guard on a total of 0 or below. The new branch logs the total it found, sets m_AddScale to zero and returns. The tile then stays at its base size while the five stages still pass one tap each, as they already do when m_TapNum is all zeros. The return sits after m_TapValues is filled and m_TapValuesIndex is reset, so the labels are still prepared.

ChangeHibi checks iCondition against kConditionMax but never against the length of m_HibiSprs. That array is serialized, so an inspector setup with three sprites passes the range check at stage 3. The indexing then throws. By that point m_TapCount and m_Condition are already updated, but m_DoguAnim.speed is not, so it stays at 0.6 instead of 0.8. Because the stage change runs from the tap path, the exception escapes from inside the button callback. I prefer logging the expected and actual sprite counts and keeping the previous sprite, with the speed still set. Throwing a better-worded exception would still stop the rush over a purely cosmetic asset.

When the fifth stage completes, _Tap sets m_State to End and hides the tile. It then casts m_SlotCtrl straight to OnlineSlot302Controller. If the view is ever wired to another controller, the player sees the broken tile and the cast fails with a generic InvalidCastException that names neither the view nor the reason. I switch to an `as` cast. On null, the new code logs the actual controller type (or "null") and the release count it was going to send, then returns. I do not try to fake a rush end or call m_OnRushComplete here. The result flow depends on the server answering SendRushEnd, and inventing that path would hide the fault instead of reporting it. So the rush still stalls in that case, but the message now says exactly why.

ShowResult deliberately treats a missing bonusChip or tapChip as 0, and the comment above it says so. That fallback stays. The trouble is that it is silent, so a server that drops a field looks like a player who won nothing. I keep the same assignments and add an else branch to each that logs a warning naming the missing key. The values, the returned sum and the start of _ShowResult are unchanged. The controller, which takes the returned total as its jackpot value, gets the same number as before.

I considered validating both serialized arrays once in Init and refusing to show the rush. That would turn a missing crack sprite into a dead screen, which is worse than one unchanged sprite. The checks belong where the data is used.

All new messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. They are prefixed with the class name so they can be found in a mixed log. Errors mark conditions that break the rush. The warnings mark the documented fallback in ShowResult.

The comment in _Tap that describes the cast needs updating, since the cast now checks the type and reports a mismatch. The comment in SetupTapInfo gains a line explaining the zero case.

A test should give tapChipsCount all-zero counts and check that m_AddScale is zero and the tile scale stays at its base after taps. It should set up three crack sprites, reach stage 3, and check that m_Condition is 3, the animator speed is 0.8 and an error is logged. A response missing tapChip should still return bonusChip as the sum. A non-302 controller should produce the logged type name rather than an exception.

@@ -248,6 +248,15 @@
 		m_TapValues 	= Util.ShuffleList<string>( m_TapValues );
 		m_TapValuesIndex 	= 0;
 		// E.g. 12 units gives about 0.058 per tap, so twelve taps grow the tile by 0.7 in x and y.
+		// A total of 0 or below would give an infinite or negative step, so the tile keeps its
+		// base size instead.
+		if( timesRewardCount <= 0 )
+		{
+			Debug.LogError( "SlotRushView: tapChipsCount gives a reward total of " + timesRewardCount
+				+ "; the tile will not grow during taps." );
+			m_AddScale		= Vector3.zero;
+			return;
+		}
 		float scale    	= kDoguSubScale / timesRewardCount;
 		m_AddScale		= new Vector3( scale, scale, 0.0f );
 	}
@@ -286,7 +295,15 @@
 		}
 		m_TapCount = 0;
 		m_Condition = iCondition;
-		m_Hibi.sprite = m_HibiSprs[ m_Condition ];
+		if( m_HibiSprs == null || m_Condition >= m_HibiSprs.Length )
+		{
+			Debug.LogError( "SlotRushView: m_HibiSprs needs " + kConditionMax + " crack sprites but has "
+				+ ( m_HibiSprs == null ? 0 : m_HibiSprs.Length ) + "; stage " + m_Condition + " keeps the previous sprite." );
+		}
+		else
+		{
+			m_Hibi.sprite = m_HibiSprs[ m_Condition ];
+		}
 		// Animation speeds up with each stage: 0.2 at stage 0 up to 1.0 at stage 4.
 		m_DoguAnim.speed = 0.2f * ( m_Condition + 1 );
 	}
@@ -362,11 +379,18 @@
 			if (m_Condition >= kConditionMax){
 				m_TapEnd		.SetActive( true );
 				m_DoguObj		.SetActive( false );
-				// Ends tapping and returns before the coin effect; m_SlotCtrl is cast to
-				// OnlineSlot302Controller to report the release count.
+				// Ends tapping and returns before the coin effect; m_SlotCtrl must be an
+				// OnlineSlot302Controller to report the release count, and any other type is logged.
 				m_State			=  eState.End;
 				Singleton<SoundManager>.I.PlaySound( SeId_BreakDogu );
-				OnlineSlot302Controller controller = (OnlineSlot302Controller) m_SlotCtrl;
+				OnlineSlot302Controller controller = m_SlotCtrl as OnlineSlot302Controller;
+				if( controller == null )
+				{
+					Debug.LogError( "SlotRushView: rush ended with " + m_SumTapCount + " taps but the slot controller is "
+						+ ( m_SlotCtrl == null ? "null" : m_SlotCtrl.GetType().Name )
+						+ ", not OnlineSlot302Controller; the rush result cannot be requested." );
+					return;
+				}
 				controller.SendRushEnd( m_SumTapCount );
 				return;
 			}
@@ -450,9 +474,13 @@
 		
 		if( response.ContainsKey( "bonusChip" ) ) 
 			m_TotalChipResult.bonusChip = Util.ConvertLong( response["bonusChip"] );
+		else
+			Debug.LogWarning( "SlotRushView: rush result response has no bonusChip; it counts as 0." );
 
 		if( response.ContainsKey( "tapChip" ) ) 
 			m_TotalChipResult.tapChip = Util.ConvertLong( response["tapChip"] );
+		else
+			Debug.LogWarning( "SlotRushView: rush result response has no tapChip; it counts as 0." );
 
 		m_TotalChipResult.sumChip 	= m_TotalChipResult.bonusChip + m_TotalChipResult.tapChip;
 		UpdateResult();
